The workout and message constants are not listed the way a maintainer reads them. Workout type 16 sits above 12-15, parameter ids 17 and 18 sit above 10-16 with the four-state workout flags in between, and MESSAGE_COMMAND_DFUMODE sits among the record types. The summaries have to warn about each of these, and anyone who reads the values rather than the warnings can reuse an id that is already taken. Each of these groups should read top to bottom in numeric order, with every constant in its own group, and no value or name should change.

Nothing in this class executes, so its only job is to be read correctly by whoever adds the next code. Three groups are out of the order a reader expects, and their summaries now carry warnings instead of descriptions. The Workout_Type summary says USERMANUAL (16) is listed ahead of 12-15 and that the next unused type is 17, not 13. The Workout_Parameters summary says 17 and 18 sit before 10-16, that flag bytes are mixed in between, and that the next unused id is therefore 27. The Message_Commands summary says MESSAGE_COMMAND_DFUMODE (0x7F) is declared with the record types below rather than in this region. The file header sums it up by telling readers to check a whole region for a free value before adding one.

These warnings are accurate, but they are the wrong fix. The values are correct and the order is the defect, so I want to fix the order and let the summaries go back to simply describing their groups.

Here is how the hazard plays out today. Someone adding a workout type scans the Workout_Type block, sees OCSCHEDULED = 12 through DOCMANUAL = 15 at the bottom, and takes 16. That collides with WORKOUT_TYPE_USERMANUAL, which sits directly above OCSCHEDULED. The compiler accepts it because two constants may share a value, so the collision only shows up when the device reports a type. Once 12, 13, 14, 15 and 16 are listed in order, the last line of the block reads 16 and the obvious next value is 17, which is exactly what the summary currently has to spell out.

The parameter region is worse, because it interleaves two unrelated value sets. Ids 1-9 are followed by a summary and five flag bytes (0x00, 0x40, 0x80, 0xC0, 0xFF), then ids 17 and 18, then 10-16, then 19-26. A reader who stops at the flag block sees the parameters end at 9. A reader who starts after it sees 17 before 10. I want to list ids 1-26 in order inside Workout_Parameters and move the flags, together with their existing summary, into a region of their own directly after it. The flags summary already says they are a value set separate from the parameter ids, so giving them their own region matches what that comment claims. Their names and values stay as they are, so the enum that maps HistoryRead, Manual and Remote onto WORKOUT_IDLE_FLAG, WORKOUT_MANUAL_FLAG and WORKOUT_REMOTE_FLAG gets the same bytes.

For the messages, MESSAGE_COMMAND_DFUMODE = 0x7F moves from the end of the record constants to just after MESSAGE_COMMAND_FACTORYRESET = 0x70, and its "Shares 0x7F with BLE_OTA" summary moves with it. Today, a reader who trusts the region and not its summary sees 0x70 as the highest message command and might take 0x7F for something new. After the move, the region ends at 0x7F, and its summary can state the assigned values as 1-17 plus 0x70 and 0x7F, with the gaps named. The Monitoring_Types summary only describes the record types (0x01-0x05, 0x07-0x0A, 0x40, and RECORD_NULL at 0xFF), and it stays true once DFUMODE leaves. The record constants used for Start, End, Sample, ProximityTimestamp and ProximityMac are not touched.

I considered making each group its own nested static class or an enum. That would stop cross-group collisions at compile time, but every caller refers to these as DevicesConstants.NAME with byte values, and some use them as enum initialisers, so that would be a breaking rename for a problem that ordering already solves. I also considered renumbering USERMANUAL, but these bytes are what the devices send and receive, so no value may change. Moving a const declaration within the class changes nothing about what it means.

I am deliberately leaving two regions alone. The streaming record ids are grouped by topic on purpose, and their summary says so. The BLE region holds several overlapping sets (set/get, lights, tests, message kinds, notifications), so one numeric order across it would mislead as much as it helps. The file header currently says regions are not in numeric order, which would become partly false. I will reword it to say that the workout, session and message regions are in numeric order, while the streaming ids are grouped by topic and the BLE region mixes sets, so only those two still need a full scan before a value is added. The session region is already 1-6 then 0x70, and the source and action regions are already in order, so that claim holds.

For edge cases, the moved flags keep the WORKOUT_SCHEDULER_FLAG and WORKOUT_USER_FLAG relationship described in their summary (0xFF masked with 0xC0 gives 0xC0), and that text moves unchanged. The EVENT_ID_PROXIMITY_IN and EVENT_ID_PROXIMITY_OUT lines stay where they are, directly after RECORD_NULL.

A test should compare the constants against their values before the change. Every type, parameter, flag and message command should keep its byte, for example WORKOUT_TYPE_USERMANUAL == 16, WORKOUT_PARAM_STRIDE_LENGTH == 17, WORKOUT_SCHEDULER_FLAG == 0xC0 and MESSAGE_COMMAND_DFUMODE == 0x7F. A reflection check that no value repeats among the WORKOUT_TYPE_ fields or among the WORKOUT_PARAM_ fields would also catch any future collision.

@@ -4,8 +4,9 @@
  * bits, BLE command and message codes, and bounds for five measures. Nothing here runs. Each
  * region is its own numbering, so a value recurs across groups and only the group it is read in
  * fixes its meaning. For example, 0x70 is a session command, a message command and a BLE code, and
- * it equals record id 112. Regions are not in numeric order, so check a whole region for a free
- * value before adding one.
+ * it equals record id 112. The workout, session and message regions list their values in numeric
+ * order. The streaming record ids are grouped by topic and the BLE region holds several sets, so
+ * check a whole region there for a free value before adding one.
  */
 using System;
 
@@ -80,8 +81,8 @@
         #region Workout_Type
 
         /// <summary>
-        /// Workout types cover 0-16 with no gap. USERMANUAL (16) is listed ahead of 12-15, so the
-        /// next unused type is 17, not 13.
+        /// Workout types cover 0-16 with no gap and are listed in order, so the next unused type
+        /// is 17.
         /// </summary>
         public const Byte WORKOUT_TYPE_BASAL = 0;
         public const Byte WORKOUT_TYPE_SLEEP = 1;
@@ -95,11 +96,11 @@
         public const Byte WORKOUT_TYPE_SCHEDULED = 9;
         public const Byte WORKOUT_TYPE_OCREQUEST = 10;
         public const Byte WORKOUT_TYPE_USERREQUEST = 11;
-        public const Byte WORKOUT_TYPE_USERMANUAL = 16;
         public const Byte WORKOUT_TYPE_OCSCHEDULED = 12;
         public const Byte WORKOUT_TYPE_OCMANUAL = 13;
         public const Byte WORKOUT_TYPE_DOCREQUEST = 14;
         public const Byte WORKOUT_TYPE_DOCMANUAL = 15;
+        public const Byte WORKOUT_TYPE_USERMANUAL = 16;
         #endregion Workout_Type
 
         #region Workout_Source
@@ -129,8 +130,8 @@
         #region Workout_Parameters
 
         /// <summary>
-        /// Parameter ids run 1-26 without a gap, but 17 and 18 sit before 10-16 and the flag bytes
-        /// are mixed in between. The next unused id is therefore 27.
+        /// Parameter ids run 1-26 without a gap and are listed in order, so the next unused id is
+        /// 27. The workout flags are a separate value set and follow in their own region.
         /// </summary>
         public const Byte WORKOUT_PARAM_DURATION = 1;
         public const Byte WORKOUT_PARAM_COUNTDOWN_WARM_UP = 2;
@@ -141,19 +142,6 @@
         public const Byte WORKOUT_PARAM_GSENSOR_DATA_RATE = 7;
         public const Byte WORKOUT_PARAM_GSENSOR_WATERMARK = 8;
         public const Byte WORKOUT_PARAM_HR_MEASURE_PERIOD = 9;
-
-        /// <summary>
-        /// These flags are a value set separate from the parameter ids. 0x40, 0x80 and 0xC0 use
-        /// only the top two bits of a byte (0xC0 = 0x40 | 0x80), and 0x00 clears both. 0xFF sets
-        /// every bit, so masking it with 0xC0 gives 0xC0, the SCHEDULER value.
-        /// </summary>
-        public const Byte WORKOUT_IDLE_FLAG = 0x00;
-        public const Byte WORKOUT_MANUAL_FLAG = 0x40;
-        public const Byte WORKOUT_REMOTE_FLAG = 0x80;
-        public const Byte WORKOUT_SCHEDULER_FLAG = 0xC0;
-        public const Byte WORKOUT_USER_FLAG = 0xFF;
-        public const Byte WORKOUT_PARAM_STRIDE_LENGTH = 17;
-        public const Byte WORKOUT_PARAM_STEP_PRESCALER = 18;
         public const Byte WORKOUT_PARAM_HR_MEASURE_WAIT = 10;
         public const Byte WORKOUT_PARAM_HR_RETRY_COUNT = 11;
         public const Byte WORKOUT_PARAM_HR_RETRY_PERIOD = 12;
@@ -161,6 +149,8 @@
         public const Byte WORKOUT_PARAM_BP_MEASURE_WAIT = 14;
         public const Byte WORKOUT_PARAM_BP_RETRY_COUNT = 15;
         public const Byte WORKOUT_PARAM_BP_RETRY_PERIOD = 16;
+        public const Byte WORKOUT_PARAM_STRIDE_LENGTH = 17;
+        public const Byte WORKOUT_PARAM_STEP_PRESCALER = 18;
         public const Byte WORKOUT_PARAM_BT_MEASURE_PERIOD = 19;
         public const Byte WORKOUT_PARAM_BT_MEASURE_WAIT = 20;
         public const Byte WORKOUT_PARAM_BT_RETRY_COUNT = 21;
@@ -171,6 +161,20 @@
         public const Byte WORKOUT_PARAM_SPO2_RETRY_PERIOD = 26;
         #endregion Workout_Parameters
 
+        #region Workout_Flags
+
+        /// <summary>
+        /// These flags are a value set separate from the parameter ids. 0x40, 0x80 and 0xC0 use
+        /// only the top two bits of a byte (0xC0 = 0x40 | 0x80), and 0x00 clears both. 0xFF sets
+        /// every bit, so masking it with 0xC0 gives 0xC0, the SCHEDULER value.
+        /// </summary>
+        public const Byte WORKOUT_IDLE_FLAG = 0x00;
+        public const Byte WORKOUT_MANUAL_FLAG = 0x40;
+        public const Byte WORKOUT_REMOTE_FLAG = 0x80;
+        public const Byte WORKOUT_SCHEDULER_FLAG = 0xC0;
+        public const Byte WORKOUT_USER_FLAG = 0xFF;
+        #endregion Workout_Flags
+
         #region Session_Commands
 
         /// <summary>
@@ -188,8 +192,8 @@
         #region Message_Commands
 
         /// <summary>
-        /// Message commands are 1-17 plus 0x70. MESSAGE_COMMAND_DFUMODE (0x7F) is declared with the
-        /// record types below, not in this region.
+        /// Message commands are 1-17 plus 0x70 and 0x7F; nothing between 18 and 0x6F or between
+        /// 0x71 and 0x7E is assigned here.
         /// </summary>
         public const Byte MESSAGE_COMMAND_VENDORICON = 1;
         public const Byte MESSAGE_COMMAND_WORKOUTPARAMETER = 2;
@@ -209,6 +213,10 @@
         public const Byte MESSAGE_COMMAND_REMINEDER = 16;
         public const Byte MESSAGE_COMMAND_SLEEPVOLTAGE = 17;
         public const Byte MESSAGE_COMMAND_FACTORYRESET = 0x70;
+        /// <summary>
+        /// Shares 0x7F with BLE_OTA.
+        /// </summary>
+        public const Byte MESSAGE_COMMAND_DFUMODE = 0x7F;
         #endregion Message_Commands
 
         #region Monitoring_Types
@@ -228,10 +236,6 @@
         public const Byte RECORD_PROXIMITY_MAC_ADDRESS = 10;
         public const Byte RECORD_STREAMINGEND = 0x40;
         public const Byte RECORD_NULL = 0xFF;
-        /// <summary>
-        /// Shares 0x7F with BLE_OTA.
-        /// </summary>
-        public const Byte MESSAGE_COMMAND_DFUMODE = 0x7F;
         public const Byte EVENT_ID_PROXIMITY_IN = 0x22;
         public const Byte EVENT_ID_PROXIMITY_OUT = 0x23;
         /// <summary>
